The per-store lookups for prices, sale prices and cost are meant to show the item's own figures where a store has none. A store with no data row for the item gets blank values instead, although the item has a price, cost and tax. Such stores should show the item's own figures, including its quantity when the item is being copied. Outside copying, their quantity stays blank, and their item and store-data ids stay 0. All five per-item lookups should relate stores to items in one consistent way. Quantity and tax lookups keep their results.

The price, sale price and cost queries all state the same intent in their column lists: take the store's ItemDynamic value, and when there is none, take the matching Item column. The price query says it outright in its comment. For one common case that intent never takes effect, and the reason lies in the joins rather than in the columns.

Each query starts from Store and left-joins ItemDynamic on the item and the store. It then left-joins Item on the ItemID of the ItemDynamic row, with a second condition that Item's ID equals @ItemID. If the store has no ItemDynamic row, that ItemID is NULL, the comparison cannot be true, and Item contributes nothing. Both arguments of every COALESCE that falls back to an Item column are then NULL. The fallback works only when a store row exists and one of its columns is NULL, which is the narrower half of what it is for.

Take an item with Price 10 and Cost 7.5, and two active stores. North has an ItemDynamic row with Price 12 and Cost 9; South has none. Today North comes back with 12 and 9, which is right. South comes back with Price NULL, Cost NULL and ItemTaxID NULL, and the query's own margin column gives 0. Once Item is joined directly on @ItemID, North is unchanged and South reads 10, 7.5 and the item's TaxID, with a margin of 0.25.

The core of the fix is therefore one join condition. The awkward part is that the relation is spelled out five times, under different aliases: the quantity query uses s, id and i, the tax query calls Store A, and the price, sale and cost queries call Item A. Correcting three copies and leaving two on the old condition would leave the file with two notions of how a store relates to an item. I prefer to write the relation once and build all five queries from it, using the short aliases the quantity query already has.

The five queries also open with the same four columns in the same order: ItemDynamicID, ItemID, StoreID and StoreName. I put those in one constant and the FROM, WHERE and ORDER BY text in another. Each query then holds only the columns that are its own. Both pieces are compile-time constants, so the concatenated SQL is still a constant string and the parameters are still @ItemID and, where used, @IsCopy.

An alternative is to leave the SQL alone and fill the gaps in C#, by reading the item separately and copying its values onto rows that lack them. That needs a second query and a second version of rules the COALESCE calls already express. Cross-joining Item to Store would also reach the item's values, but it returns no rows at all for an id with no Item row. With a left join on @ItemID, such an id still gives one row per active store with empty values, as it does now.

The new join has a side effect I have to contain. ItemID is currently COALESCE of Item's ID and 0, so South reports 0. With Item joined directly, the same expression would report the real id for South. Something downstream probably uses a 0 there, or in ItemDynamicID, to tell that store data has to be created. I keep the 0 by testing whether the ItemDynamic ID is NULL before looking at Item's ID, and that expression lives in the shared head, so all five queries agree on it.

Quantity in the cost query needs a decision of its own. Its non-copy branch is COALESCE of the store quantity and the item quantity. If that simply started working for South, a store with no stock record would claim the item's whole quantity, say 40. A price is a sensible default for a store, but a stock count is not. So outside copying I return NULL explicitly when there is no store row, which is what South gets today, and I keep the existing fallback for a store row whose Quantity is NULL.

With @IsCopy set, the query asks for the item's own quantity, and the parameter documentation promises the same. Today South gets NULL even then, because Item was never joined for it. After the change it gets 40, the same as North. This is a visible difference, and it is the documented one.

The price query's margin expression reads only ItemDynamic columns. Left that way, South's raw row would pair a price of 10 and a cost of 7.5 with a margin of 0. I compute it from the same fallback values as the Price and Cost columns, and use NULLIF so that a zero price leads to 0 instead of a division error. The comment there says that GetStorePricesAsync replaces the value afterwards, so this mainly keeps the SQL consistent with itself. The value that replaces it should then be based on the filled-in figures too; I still want to confirm that when I test the method.

Sale prices have one asymmetry I leave in place. SaleStartDate and SaleEndDate come only from ItemDynamic, so South now shows the item's SalePrice, bounds and buydown values with no dates. A store that has a row but a NULL SalePrice and NULL dates already gives the same combination, so the shape is not new. I say so in the comment, because someone reading the query could otherwise take it for an oversight.

The tax and quantity queries must not change their answers. The tax query gives 0 when there is no store TaxID, and its comment states that as the rule, so I do not bring the item's TaxID into it even though it is now within reach. The quantity query keeps its zeros for Quantity, QuantityCommitted, ReorderPoint and RestockLevel. Ordering is also safe: four queries sort by the StoreName alias and one by s.Name, and both are the store's Name column.

For a store that does have an ItemDynamic row, the old and new join conditions select the same Item row, because the first join already fixes the ItemDynamic ItemID to @ItemID. Row counts hold as long as Item's ID is unique, which the present join relies on as well and which is almost certainly the key.

A test needs a database holding one item, one active store with an ItemDynamic row, one active store without, and one inactive store. It should pin the item's price, cost, tax and sale values for the store without a row, and ids of 0 for that same store. It should also check that the cost lookup's quantity there is NULL normally and the item's own when copying, that the tax lookup still answers 0, and that an unknown item id still yields one row per active store. A store row with a NULL Price deserves a case too, since that fallback works today and has to keep working.

@@ -1,8 +1,9 @@
 /*
  * Reads stores and per-store item values from SQL Server through Dapper. Each method opens a new
  * SqlConnection from the connection-string factory, runs one of the constant SQL texts, maps the
- * rows onto a model and disposes the connection. Most per-item queries start from Store and
- * left-join ItemDynamic, so every active store gets a row even without store data for the item.
+ * rows onto a model and disposes the connection. The per-item queries share their key columns and
+ * their FROM clause, which starts from Store and left-joins ItemDynamic and Item separately. So
+ * every active store gets a row, and the item's own values are available even without store data.
  * COALESCE then fills in zeros or item-level values. The price lookup also runs each row through
  * the tax and profit-margin calculator. Every method is an explicit IStoreQueries implementation,
  * so callers reach them only through the interface.
@@ -48,37 +49,41 @@
         private const string SqlGetStoreIds = "SELECT Id FROM Store WHERE Inactive = 0";
         private const string SqlGetActiveStores = "SELECT Id, Name FROM Store WHERE Inactive = 0";
         private const string SqlGetFullActiveStores = "SELECT * FROM Store WHERE Inactive = 0";
-        private const string SqlGetStoreQuantitiesForItem = @"
-            SELECT 
-	            COALESCE(id.ID,0) as ItemDynamicID,
-	            COALESCE(i.ID,0) as ItemID,
-	            s.ID as StoreID,
-	            s.Name as StoreName,
+        /// <summary>
+        /// Opens every per-item query with the columns that identify a row. ItemDynamicID and
+        /// ItemID are both 0 when the store has no ItemDynamic row for the item, even if the item
+        /// itself exists. Each query appends its own columns, starting with a comma.
+        /// </summary>
+        private const string SqlSelectStoreItemKeys = @"
+            SELECT
+                COALESCE([id].[ID], 0) AS [ItemDynamicID],
+                CASE WHEN [id].[ID] IS NULL THEN 0 ELSE COALESCE([i].[ID], 0) END AS [ItemID],
+                [s].[ID] AS [StoreID],
+                [s].[Name] AS [StoreName]";
+        /// <summary>
+        /// Closes every per-item query: s is the active store, id its data for the item and i the
+        /// item. Item is joined on @ItemID and not through ItemDynamic, so its columns can serve as
+        /// fallback values for a store that has no ItemDynamic row.
+        /// </summary>
+        private const string SqlFromActiveStoresForItem = @"
+            FROM [Store] [s]
+            LEFT OUTER JOIN [ItemDynamic] [id] ON [id].[StoreID] = [s].[ID] AND [id].[ItemID] = @ItemID
+            LEFT OUTER JOIN [Item] [i] ON [i].[ID] = @ItemID
+            WHERE [s].[Inactive] = 0
+            ORDER BY [s].[Name]";
+        private const string SqlGetStoreQuantitiesForItem = SqlSelectStoreItemKeys + @",
 	            CASE WHEN @IsCopy = 'true' THEN NULL ELSE id.LastReceived END AS LastReceived,
 				CASE WHEN @IsCopy = 'true' THEN NULL ELSE id.LastSold END AS LastSold,
 	            CASE WHEN @IsCopy = 'true' THEN 0 ELSE COALESCE(id.Quantity,0) END as Quantity,
 	            CASE WHEN @IsCopy = 'true' THEN 0 ELSE COALESCE(id.QuantityCommitted, 0) END as QuantityCommitted,
 	            COALESCE(id.ReorderPoint, 0) as ReorderPoint,
-	            COALESCE(id.RestockLevel, 0) as RestockLevel
-            FROM Store s
-            LEFT OUTER JOIN ItemDynamic id ON id.StoreID=s.ID AND id.ItemID = @ItemID
-            LEFT OUTER JOIN Item i ON i.ID=id.ItemID AND id.ItemID = @ItemID 
-            WHERE [s].[Inactive]=0
-            ORDER BY s.Name";
-        /// <summary>
-        /// TaxID falls back to 0 for an active store with no ItemDynamic row for the item.
-        /// </summary>
-        private const string SqlGetStoreTaxesForItem = @"
-            SELECT	COALESCE([ItemDynamic].[ID],0) AS [ItemDynamicID],
-COALESCE([Item].[ID], 0) AS [ItemID],
-[A].[ID] as [StoreID],
-[A].[Name] AS [StoreName],
-COALESCE([ItemDynamic].[TaxID],0) AS [TaxID]
-FROM  [Store] [A]
-LEFT OUTER JOIN [ItemDynamic] ON [ItemDynamic].[ItemID] = @ItemID AND [ItemDynamic].[StoreID] = [A].[ID]
-LEFT OUTER JOIN [Item] ON [Item].[ID] =[ItemDynamic].[ItemID] AND [Item].[ID]=@ItemID
-WHERE [A].[Inactive]=0
-ORDER BY [StoreName]";
+	            COALESCE(id.RestockLevel, 0) as RestockLevel" + SqlFromActiveStoresForItem;
+        /// <summary>
+        /// TaxID falls back to 0 for an active store with no ItemDynamic row for the item. Unlike
+        /// the price query, this one does not fall back to the item's own TaxID.
+        /// </summary>
+        private const string SqlGetStoreTaxesForItem = SqlSelectStoreItemKeys + @",
+                COALESCE([id].[TaxID], 0) AS [TaxID]" + SqlFromActiveStoresForItem;
         /// <summary>
         /// Inner joins return only stores that have an ItemDynamic row for some component item of
         /// the class. The ItemDynamicID column actually carries the item class id. GROUP BY
@@ -100,63 +105,46 @@
         /// </summary>
         private const string SqlGetAllItemTaxes = "SELECT ID as Id, Description as Name FROM ItemTax ORDER BY ID";
         /// <summary>
-        /// Each COALESCE prefers the store's ItemDynamic value and falls back to the Item column.
-        /// ProfitMargin is (Price - Cost) / Price rounded to 4 places, and 0 when Price is 0 or
-        /// NULL. For example, Price 10 and Cost 7.5 give 0.25. GetStorePricesAsync replaces this
-        /// value afterwards.
-        /// </summary>
-        private const string SqlGetStorePricesForItem = 
-@"SELECT	COALESCE([ItemDynamic].[ID],0) AS [ItemDynamicID],
-        COALESCE([A].[ID], 0) AS [ItemID],
-        [Store].ID AS [StoreID],
-        [Store].Name AS [StoreName],
-        COALESCE([ItemDynamic].[Price], [A].[Price]) AS [Price],
-        COALESCE([ItemDynamic].[Cost], [A].[Cost]) AS [Cost],
-        COALESCE(CASE [ItemDynamic].[Price] WHEN 0 THEN 0 ELSE ROUND((([ItemDynamic].[Price] - [ItemDynamic].[Cost]) / [ItemDynamic].[Price]), 4) END,0 ) AS [ProfitMargin],
-        COALESCE([ItemDynamic].[PriceLevelA], [A].[PriceA]) AS [PriceLevelA],
-        COALESCE([ItemDynamic].[PriceLevelB], [A].[PriceB]) AS [PriceLevelB],
-        COALESCE([ItemDynamic].[PriceLevelC], [A].[PriceC]) AS [PriceLevelC],
-        COALESCE([ItemDynamic].[MSRP], [A].[MSRP]) AS [MSRP],
-        COALESCE([ItemDynamic].[TaxID], [A].[TaxID]) AS [ItemTaxID]
-        FROM 
-        [Store] LEFT OUTER JOIN [ItemDynamic] ON [ItemDynamic].[ItemID] = @ItemID AND [ItemDynamic].[StoreID] = [Store].[ID]
-        LEFT OUTER JOIN [Item] AS [A] ON [A].[ID]=[ItemDynamic].[ItemID] AND [A].ID=@ItemID
-        WHERE [Store].[Inactive]=0
-        ORDER BY [StoreName]";
+        /// Each COALESCE prefers the store's ItemDynamic value and falls back to the Item column,
+        /// also for a store with no ItemDynamic row. ProfitMargin is (Price - Cost) / Price over
+        /// those same values, rounded to 4 places, and 0 when Price is 0 or either value is NULL.
+        /// For example, Price 10 and Cost 7.5 give 0.25. GetStorePricesAsync replaces this value
+        /// afterwards.
+        /// </summary>
+        private const string SqlGetStorePricesForItem = SqlSelectStoreItemKeys + @",
+                COALESCE([id].[Price], [i].[Price]) AS [Price],
+                COALESCE([id].[Cost], [i].[Cost]) AS [Cost],
+                COALESCE(ROUND((COALESCE([id].[Price], [i].[Price]) - COALESCE([id].[Cost], [i].[Cost]))
+                    / NULLIF(COALESCE([id].[Price], [i].[Price]), 0), 4), 0) AS [ProfitMargin],
+                COALESCE([id].[PriceLevelA], [i].[PriceA]) AS [PriceLevelA],
+                COALESCE([id].[PriceLevelB], [i].[PriceB]) AS [PriceLevelB],
+                COALESCE([id].[PriceLevelC], [i].[PriceC]) AS [PriceLevelC],
+                COALESCE([id].[MSRP], [i].[MSRP]) AS [MSRP],
+                COALESCE([id].[TaxID], [i].[TaxID]) AS [ItemTaxID]" + SqlFromActiveStoresForItem;
         /// <summary>
         /// The sale start and end dates come only from ItemDynamic and have no item-level fallback.
-        /// </summary>
-        private const string SqlGetStoreSalePricesForItem =
-        @"
-                SELECT	COALESCE([ItemDynamic].[ID],0) AS [ItemDynamicID],
-                COALESCE([A].[ID], 0) AS [ItemID],
-                [Store].[ID] AS [StoreID],
-                [Store].[Name] AS [StoreName],
-                COALESCE([ItemDynamic].[SalePrice], [A].[SalePrice]) AS [SalePrice],
-                [ItemDynamic].[SaleStartDate],
-                [ItemDynamic].[SaleEndDate],
-                COALESCE([ItemDynamic].[LowerBound], [A].[PriceLowerBound]) AS [LowerBound],
-                COALESCE([ItemDynamic].[UpperBound], [A].[PriceUpperBound]) AS [UpperBound],
-                COALESCE([ItemDynamic].[BuydownPrice], [A].[BuydownPrice]) AS [BuydownPrice],
-                COALESCE([ItemDynamic].[BuydownQuantity], [A].[BuydownQuantity]) AS [BuydownQuantity]
-                FROM [Store]
-                LEFT OUTER JOIN [ItemDynamic] ON [ItemDynamic].[ItemID] = @ItemID AND [ItemDynamic].[StoreID] = [Store].[ID]
-                LEFT OUTER JOIN [Item] [A] ON [A].[ID]=[ItemDynamic].[ItemID] AND [A].[ID]=@ItemID
-                WHERE [Store].[Inactive]=0
-                ORDER BY [StoreName]";
-        private const string SqlGetStoreCostForItem =
-        @"
-            SELECT	COALESCE([ItemDynamic].[ID],0) AS [ItemDynamicID],
-COALESCE([A].[ID], 0) AS [ItemID],
-[Store].[ID] AS [StoreID],
-[Store].[Name] AS [StoreName],
-CASE WHEN @IsCopy = 'true' THEN [A].[Quantity] ELSE COALESCE([ItemDynamic].[Quantity], [A].[Quantity]) END as Quantity,
-COALESCE([ItemDynamic].[Cost], [A].[Cost]) AS [Cost]
-FROM [Store] 
-LEFT OUTER JOIN [ItemDynamic] ON [ItemDynamic].[ItemID] = @ItemID AND [ItemDynamic].[StoreID] = [Store].[ID]
-LEFT OUTER JOIN [Item] [A] ON [ItemDynamic].[ItemID]=[A].[ID] AND [A].[ID]=@ItemID
-WHERE [Store].[Inactive]=0
-ORDER BY [StoreName]";
+        /// A store with no ItemDynamic row therefore shows the item's sale price without dates.
+        /// </summary>
+        private const string SqlGetStoreSalePricesForItem = SqlSelectStoreItemKeys + @",
+                COALESCE([id].[SalePrice], [i].[SalePrice]) AS [SalePrice],
+                [id].[SaleStartDate],
+                [id].[SaleEndDate],
+                COALESCE([id].[LowerBound], [i].[PriceLowerBound]) AS [LowerBound],
+                COALESCE([id].[UpperBound], [i].[PriceUpperBound]) AS [UpperBound],
+                COALESCE([id].[BuydownPrice], [i].[BuydownPrice]) AS [BuydownPrice],
+                COALESCE([id].[BuydownQuantity], [i].[BuydownQuantity]) AS [BuydownQuantity]" + SqlFromActiveStoresForItem;
+        /// <summary>
+        /// Cost falls back to the item's cost for every store. Quantity is the item's own when
+        /// copying. Otherwise it stays NULL for a store with no ItemDynamic row, because the item's
+        /// quantity says nothing about stock held in that store.
+        /// </summary>
+        private const string SqlGetStoreCostForItem = SqlSelectStoreItemKeys + @",
+                CASE
+                    WHEN @IsCopy = 'true' THEN [i].[Quantity]
+                    WHEN [id].[ID] IS NULL THEN NULL
+                    ELSE COALESCE([id].[Quantity], [i].[Quantity])
+                END AS [Quantity],
+                COALESCE([id].[Cost], [i].[Cost]) AS [Cost]" + SqlFromActiveStoresForItem;
         /// <summary>
         /// This includes inactive stores. DISTINCT returns each region once, including a single
         /// NULL if any store has no region.
@@ -252,6 +240,7 @@
 
         /// <summary>
         /// Gets <see cref="StorePrices"/> for each active store, ordered by store name.
+        /// A store without its own data for the item gets the item's prices, cost and tax.
         /// </summary>
         /// <param name="itemID">The itemId of the item in question.</param>
         /// <returns>Returns <see cref="IEnumerable{StorePrices}"/></returns>
@@ -277,6 +266,7 @@
         }
         /// <summary>
         /// Gets <see cref="StoreSalePrices"/> for each active store, ordered by store name.
+        /// A store without its own data for the item gets the item's sale values, but no sale dates.
         /// </summary>
         /// <param name="itemID">The itemId of the item in question.</param>
         /// <returns>Returns <see cref="IEnumerable{StoreSalePrices}"/></returns>
@@ -291,6 +281,7 @@
         }
         /// <summary>
         /// Gets <see cref="StoreCost"/> for each active store, ordered by store name.
+        /// A store without its own data for the item gets the item's cost.
         /// </summary>
         /// <param name="itemID">The itemId of the item in question.</param>
         /// <param name="_IsCopy">Returns the item's own quantity instead of the store quantity if true.</param>
